When an employee picks a team for an open guest check, the choices come up in whatever order the teams were read. The teams the check's employee already belongs to, probably the likeliest choices, can sit anywhere among the others. For an open check, please offer those teams first and leave the rest in their usual order. With no open check, the order should stay as it is.

DoCommand walks the teams from GetAllTeamsPerRVCSync, skips those that IsAdhocTeam flags, reads the members of each remaining one and adds the resulting TeamInfo straight to request.TeamList. The list therefore follows the read order and nothing else. On an open check, the employee on that check is known and the header says the command makes sure this employee belongs to the selected team, yet membership plays no part in how the choices are laid out. A team the employee already works in gets no better place than one the employee would have to be joined to.

The order has to be settled while the request is being filled. I ask the data store about each team through IsEmployeeIDATeamMemberInATeam_ByTeamObjectNumber, with the team's TeamObjectNumber and the check employee's EmployeeID. A team that includes the employee goes directly into request.TeamList. Any other team goes into a local list, which is appended once the loop is done. Looking through the employees value that was just read is the obvious alternative, but that would put a second definition of membership in this class. The data store query gives a plain yes or no, and it is probably the right one to share with the step that joins the employee to a team.

Suppose the read yields non-ad-hoc teams 5, 7 and 9 and the check employee belongs only to 9. Today the request holds 5, 7, 9. With the new lines, 5 and 7 wait in the local list, 9 goes in at once, and the request ends up as 9, 5, 7. If the employee belongs to 7 and 9, the result is 7, 9, 5, so read order holds inside each group. An employee in none of the teams, or in all of them, gets 5, 7, 9 as now.

The condition tests m_IsOpenCheckActive first. Without an open check, the membership query never runs, CheckEmployee is never touched, every team takes the direct path and the appended list is empty, so the order there is the present one. On an open check the price is one more data store query per listed team, beside the member read each already costs. That seems acceptable for a list of teams. No team is dropped or listed twice, because each goes into exactly one of the two lists. The ad hoc filter and the fallback to TeamNumber when ObjectNumber is 0 stay as they are. List needs System.Collections.Generic, and the header comment should mention the ordering.

A test should pin down the 9, 5, 7 case on an open check, the two-membership case for stable order, and the unchanged 5, 7, 9 when no check is open. One thing still has to be checked: that the dialog shows TeamList in the order it receives it, which it probably does. The command is also known elsewhere in the program by its CreateTeamMember name and command value, and neither is affected.

@@ -5,9 +5,10 @@
  * whether the dialog works as a selector and whether the chosen team is written onto the check.
  * DoCommand fills the request with each team from GetAllTeamsPerRVCSync that IsAdhocTeam does not
  * flag, along with that team's members from the data store, and then runs it. For an open check,
- * it makes sure the check employee belongs to the selected team before attaching the team to the
- * check.
+ * it lists the teams that already include the check employee first, and it makes sure that
+ * employee belongs to the selected team before attaching the team to the check.
  */
+using System.Collections.Generic;
 using Elmetor.EnterpriseServiceClient.UtilityTeamService;
 using Elmetor.Ops.OpsText;
 using Elmetor.Ops.State;
@@ -118,6 +119,10 @@
             // we need a list of employees that exist in a team from our database
             var teams = UtilityTeamService.GetAllTeamsPerRVCSync(request, OP);
 
+            // For an open check, the teams that already include the check employee are listed
+            // first. The other teams are held here and follow in the order they were read.
+            var otherTeams = new List<TeamInfo>();
+
             // Members are read by ObjectNumber, falling back to TeamNumber when ObjectNumber is 0.
             // For example, a team with ObjectNumber 0 and TeamNumber 5 is read with key 5.
             for (int i = 0; i < teams.Count; i++)
@@ -129,11 +134,25 @@
 
                     var teamInfo = new TeamInfo(teams[i], employees, OP);
 
-
-                    request.TeamList.Add(teamInfo);
-
+                    // Without an open check there is no check employee to sort by, so every team
+                    // goes straight into the request.
+                    if (m_IsOpenCheckActive &&
+                        !OP.DataStore.IsEmployeeIDATeamMemberInATeam_ByTeamObjectNumber(
+                            teamInfo.TeamObjectNumber, CS.GuestCheck.CheckEmployee.EmployeeID))
+                    {
+                        otherTeams.Add(teamInfo);
+                    }
+                    else
+                    {
+                        request.TeamList.Add(teamInfo);
+                    }
                 }
 
+            }
+
+            foreach (var otherTeam in otherTeams)
+            {
+                request.TeamList.Add(otherTeam);
             }
 
             // For an open check, the dialog's edit label becomes a select label, so the dialog is
